The print model can tell how wide and high the printable part of a page is, but not how that space is shared out. The number of images per row exists only as an enum number with a comment, and templates must do their own arithmetic for table columns. Let the page setup and print settings answer how wide a column or span is, how many rows a set of images takes, and how large an image becomes without distortion or spilling past the printable page. An unset image size should count as large. Existing measurements must stay as they are.

The page setup today answers two questions about space: GetPrintWidth and GetPrintHeight, which take the paper in its orientation and subtract the margins. Everything after that is left to whoever builds a printout. A template rarely wants the whole width, though; it wants the width of a column, of a merged cell, or of one image among several in a row. Those are the numbers the model stops short of giving.

The need is real on the column side. The measures printout multiplies GetPrintWidth by the sum of the relative widths it spans and divides by the sum of all relative widths, inline in the template. That is a rule about dividing the page, not about measures, so it belongs next to GetPrintWidth. If each template writes it again, each has to get the span and the total right on its own.

On the image side the gap is wider. PrintImageSizeType says in a comment that its number is the number of images per row, with Large as 1, Medium as 2 and Small as 3. Nothing turns that into a count, so a consumer has to know the convention and cast. Nothing relates the count to the paper either, so the spacing between images and the height of the page are easily forgotten.

I start with the count itself. GetImagesPerRow casts the enum, because the comment already makes the number the definition, and a switch repeating 1, 2 and 3 would give two places to keep in step. The awkward value is zero, which the enum does not define but which an unset field holds. Dividing by it would give an infinite width, so I treat anything below one as one image per row and say so on Large.

GetRowCount follows from the same number, since anyone laying images out in a grid needs it. It is a rounded-up integer division: seven Small images take three rows, seven Medium images take four, and no images take no rows. It sits beside GetImagesPerRow so the two cannot disagree.

For the paper I give PrintSize a GetOriented method and let the private PaperWidth and PaperHeight go through it. The present lines make the same portrait test twice, once for each dimension, with the swap written out by hand. The result is unchanged: portrait keeps the size, and any other orientation swaps width and height. A4 in landscape is still 297 by 210, so GetPrintWidth and GetPrintHeight return exactly what they return now.

Fitting an image is a matter of proportions, so ScaleToFit takes the smaller of the two ratios between the bounds and the size, and applies it to both sides. Only the proportions of the image count, which means pixel dimensions can be passed in even though the properties are named in millimeters. A size with a zero or negative side has no usable proportions and would lead to an infinite, NaN or negative ratio. There I return the bounds, since one odd image should not ruin a whole printout.

The column calculation becomes GetColumnWidth, with a list of relative widths, a first column and a span. With the default setup the print width is 210 minus 20 and 20, so 170 mm. For relative widths 1, 2 and 1, the middle column gets 85 mm, and a span of two starting there gets 127.5 mm. Today a template reaches those figures only by writing out the sums itself. A span that runs past the last column counts the columns that exist, and relative widths that add up to nothing give 0 instead of NaN.

For images, GetImageArea subtracts the spacing between neighbours and divides the rest by the images per row. The height is the printable height less whatever the caller reserves. I want that reservation because an image commonly shares its page with a caption or heading, and the page setup cannot know how high those are. Both extra measures default to zero, so the simple call stays short.

A worked case shows the difference. For a 4000 by 3000 image at Medium with 5 mm spacing on the default setup, the present lines offer 170 and 267 mm and nothing more. The new ones give an area of 82.5 by 267 mm and an image of 82.5 by 61.875 mm. At Large in landscape with the same margins, the area is 257 by 180 mm, and here the height decides: the image becomes 240 by 180 mm. Taking the width alone would have made it 192.75 mm high and pushed it into the bottom margin.

Margins larger than the paper are possible, because nothing in the page setup stops them, and then GetPrintWidth is negative. I leave that method alone, since a caller may rely on seeing the raw difference, and clamp at zero in the new GetPrintArea and GetColumnWidth instead. The image area clamps again after spacing and reserved height, so a size handed to a renderer never has a negative side.

I considered exposing these measures as properties, but the page setup and PrintSize are records, and a public property on a record shows up in its text form and probably in any serialized settings. GetPrintWidth is already a method, so methods match the style and keep the shape of the data as it is. For the same reason the positional parameters of the records stay untouched, and callers that construct them are unaffected.

Printout settings carry the page setup and the chosen image size in two separate interfaces. A small generic extension, constrained to types that implement both, joins them so that a template can ask its settings directly. Adding a member to either interface would instead touch every implementation or need a default body that cannot see the other interface. The existing templates keep their own arithmetic for now; moving them over is a separate step, and I have to check the number type of their relative widths first.

Tests should pin the figures above: 85 and 127.5 mm for the columns, 82.5 by 61.875 mm for the portrait image, and 240 by 180 mm for the height-bound landscape one. They should also cover the zero enum value behaving as Large, row counts for zero and seven images, oversized margins giving zero rather than negative sizes, and an image without proportions taking the whole area. Finally, GetPrintWidth and GetPrintHeight should be checked in both orientations, since the code beneath them moves: 170 and 267 mm in portrait, 257 and 180 mm in landscape.

@@ -91,10 +91,13 @@
 }
 
 /// <summary>
-/// Image size; the number is the number of images per row.
+/// Image size; the number is the number of images per row, as given by GetImagesPerRow.
 /// </summary>
 public enum PrintImageSizeType
 {
+    /// <summary>
+    /// Also what an unset (zero) value counts as.
+    /// </summary>
     Large = 1,
     Medium = 2,
     Small = 3
@@ -135,6 +138,23 @@
     };
 }
 
+public static class PrintImageSizeTypeExtensions
+{
+    /// <summary>
+    /// Number of images side by side across the print width.
+    /// </summary>
+    public static int GetImagesPerRow(this PrintImageSizeType imageSize) => Math.Max(1, (int)imageSize);
+
+    /// <summary>
+    /// Number of rows needed for the given number of images.
+    /// </summary>
+    public static int GetRowCount(this PrintImageSizeType imageSize, int imageCount)
+    {
+        int imagesPerRow = imageSize.GetImagesPerRow();
+        return (imageCount + imagesPerRow - 1) / imagesPerRow;
+    }
+}
+
 /// <summary>
 /// A colour in print, 0-255 per channel.
 /// </summary>
@@ -157,6 +177,25 @@
     public static readonly PrintSize A4 = new PrintSize(210, 297);
     public static readonly PrintSize A3 = new PrintSize(297, 420);
     public static readonly PrintSize USLetter = new PrintSize(215.9, 279.4);
+
+    /// <summary>
+    /// This portrait size as it lies in the given orientation.
+    /// </summary>
+    public PrintSize GetOriented(PrintOrientation orientation)
+        => orientation == PrintOrientation.Portrait ? this : new PrintSize(HeightMillimeters, WidthMillimeters);
+
+    /// <summary>
+    /// The largest size with the proportions of this one that fits inside the bounds.
+    /// A size without proportions (a side that is not positive) gets the whole bounds.
+    /// </summary>
+    public PrintSize ScaleToFit(PrintSize bounds)
+    {
+        if (WidthMillimeters <= 0 || HeightMillimeters <= 0)
+            return bounds;
+
+        double scale = Math.Min(bounds.WidthMillimeters / WidthMillimeters, bounds.HeightMillimeters / HeightMillimeters);
+        return new PrintSize(WidthMillimeters * scale, HeightMillimeters * scale);
+    }
 }
 
 public sealed class PrintSizeComparer : EqualityComparerBase<PrintSize>
@@ -178,9 +217,9 @@
 {
     public static readonly PrintPageSetup Default = new PrintPageSetup(PrintSize.A4, PrintOrientation.Portrait, new PrintMargin(20, 20, 15, 15), PageHeaderType.FullHeader);
 
-    private double PaperWidth => Orientation == PrintOrientation.Portrait ? Size.WidthMillimeters : Size.HeightMillimeters;
-
-    private double PaperHeight => Orientation == PrintOrientation.Portrait ? Size.HeightMillimeters : Size.WidthMillimeters;
+    private double PaperWidth => Size.GetOriented(Orientation).WidthMillimeters;
+
+    private double PaperHeight => Size.GetOriented(Orientation).HeightMillimeters;
 
     /// <summary>
     /// Width inside the margins, in millimeters.
@@ -188,9 +227,50 @@
     public double GetPrintWidth() => PaperWidth - Margins.LeftMillimeters - Margins.RightMillimeters;
 
     /// <summary>
+    /// Width of a column, or of several adjacent columns, when the print width is shared out by relative widths, in millimeters.
+    /// </summary>
+    public double GetColumnWidth(IReadOnlyList<double> relativeWidths, int column, int columnSpan = 1)
+    {
+        double total = 0;
+        double spanned = 0;
+        for (int i = 0; i < relativeWidths.Count; i++)
+        {
+            total += relativeWidths[i];
+            if (i >= column && i < column + columnSpan)
+                spanned += relativeWidths[i];
+        }
+
+        return total > 0 ? Math.Max(0, GetPrintWidth()) * spanned / total : 0;
+    }
+
+    /// <summary>
     /// Height inside the margins, in millimeters.
     /// </summary>
     public double GetPrintHeight() => PaperHeight - Margins.TopMillimeters - Margins.BottomMillimeters;
+
+    /// <summary>
+    /// The area inside the margins; never negative, even if the margins are larger than the paper.
+    /// </summary>
+    public PrintSize GetPrintArea() => new PrintSize(Math.Max(0, GetPrintWidth()), Math.Max(0, GetPrintHeight()));
+
+    /// <summary>
+    /// The area available to each image in a row.
+    /// </summary>
+    /// <param name="spacingMillimeters">Space between two images in the row.</param>
+    /// <param name="reservedHeightMillimeters">Height kept free on the page, for example for a caption.</param>
+    public PrintSize GetImageArea(PrintImageSizeType imageSize, double spacingMillimeters = 0, double reservedHeightMillimeters = 0)
+    {
+        PrintSize printArea = GetPrintArea();
+        int imagesPerRow = imageSize.GetImagesPerRow();
+        double width = (printArea.WidthMillimeters - (imagesPerRow - 1) * spacingMillimeters) / imagesPerRow;
+        return new PrintSize(Math.Max(0, width), Math.Max(0, printArea.HeightMillimeters - reservedHeightMillimeters));
+    }
+
+    /// <summary>
+    /// The printed size of an image; only the proportions of the given image matter, so pixels will do.
+    /// </summary>
+    public PrintSize GetImageSize(PrintSize image, PrintImageSizeType imageSize, double spacingMillimeters = 0, double reservedHeightMillimeters = 0)
+        => image.ScaleToFit(GetImageArea(imageSize, spacingMillimeters, reservedHeightMillimeters));
 }
 
 public interface IPrintSettingsFont
@@ -215,6 +295,16 @@
 public interface IPrintSettingsLanguage
 {
     LanguageEnum? Language { get; }
+}
+
+public static class PrintSettingsImageLayoutExtensions
+{
+    /// <summary>
+    /// The printed size of an image with the page setup and image size of these settings.
+    /// </summary>
+    public static PrintSize GetImageSize<T>(this T settings, PrintSize image, double spacingMillimeters = 0, double reservedHeightMillimeters = 0)
+        where T : IPrintSettingsPage, IPrintSettingsImages
+        => settings.PageSetup.GetImageSize(image, settings.ImageSize, spacingMillimeters, reservedHeightMillimeters);
 }
 
 /// <summary>
